The code that reads the host's lists repeats itself. Options, news and leaderboard rows each parse the text, check for a missing tree, look up a list that may be absent, and cast every node by hand. The leaderboard does this in the middle of its web request. The culture-invariant number handling is also spelled out at each use, so one forgotten argument would misread or miswrite a number on some devices. Please give each of these rules one home, and keep results, saved text, requests and messages exactly as they are today.

Three lists come from the host as XML here: options, news and leaderboard rows. For each one the present code does the same preparation. It parses the text, treats a null root as no list, asks the root for a node list at a path, and runs an indexed loop whose condition also checks that the list is not null. The first line inside the loop then casts the entry to XMLNode. Only the path and the fields read afterwards really differ.

The options reader does it a second time inside itself. The values under uservalues are fetched with GetNodeList, guarded by the same null test in a loop condition, and cast inline in the middle of a float.Parse call. That makes four copies of one rule, which is that an absent list counts as an empty one. The rule is easy to miss, because it sits in the loop condition and not in a statement of its own.

Numbers have a similar problem. Every float read from the XML passes CultureInfo.InvariantCulture to float.Parse, and every float written out passes it to ToString. All present uses are right, so there is no wrong result to mend. The weakness is that the rule holds only because each line remembers it. A new field that left the argument out would work on a device with a decimal point and go wrong on one with a decimal comma.

I want one function that takes a text and a path and gives back the nodes, and one below it that does the same from a node already in hand. The first handles the null root and hands over to the second, which handles the null list and the cast. The options reader needs both: the text form for the options and the node form for the values inside each option. News and leaderboard rows need only the text form.

Returning a real, possibly empty List<XMLNode> lets every caller be a plain foreach. I considered a lazy iterator, which would be shorter, but it would put off the parsing until the loop starts. In ParseNews the parse happens before m_News.Clear(), so a parser exception leaves the held news alone. With a lazy sequence the clear would come first. A filled list keeps that order, provided ParseNews takes the nodes into a local before it clears, and I write it that way.

One small shift follows from filling the list first: all entries are cast before the first one is read, where today each is cast as the loop reaches it. That matters only if a node list holds something other than an XMLNode, and the present code already assumes it never does. Field parsing stays inside the callers' loops, so a malformed price in the third option still throws after the first two have been stored in m_Options, as it does now.

I could go further and write one generic reader that takes a delegate to build each item. I decide against it. The options go into a dictionary under their id and have a nested list, while news and rows are flat and go into lists. A delegate would hide those differences behind a signature that is harder to read than three short loops. The shared part is getting the nodes, so that is all I share.

FetchLeaderboard deserves its own step. Today the success branch of the coroutine builds the rows in place, so the request, the XML and the storing are all in one block, while options and news already have parse methods of their own. I move the row building into a ParseLeaderboard that returns the list. What remains in the coroutine is the choice between storing the parsed rows and logging the warning, followed by the FinishProcessLeaderboard broadcast in either case. The rows are complete before the assignment to m_Leaderboards, so a parse failure still leaves the earlier rows in place.

For numbers I add a small reader that takes a node and a path, and a small writer that takes a float. The reader covers the price, each user value and the score. The writer covers the price and progress in the saved options, and the score in the ReportScore request. In OnSaveUserOptions the same progress is formatted twice, once for the XML and once for the values sent to the host. I format it once and use that text in both places, so the two cannot drift apart. The writer takes a float, which assumes that IgcCost and Progress are declared as floats. They are probably so, since both are filled from float.Parse, but their declarations should be checked.

Take an option with id 7, an igccost of 2.5 and two values, 1 and 0.5. Under the present lines the outer loop finds one node, IgcCost becomes 2.5, the inner loop adds two UserOption objects with progress 1 and 0.5, and the option is stored under 7. Under the new lines the outer list has one node, the nested list has two, and the same numbers come from the same paths with the same culture. When saved again, the values are written as 1 and 0.5, and the piece sent for this option is 7:1,0.5 both before and after, even where the device would write a decimal comma.

The other case worth tracing is a text in which the path finds nothing. Today Nodes is null, the condition fails at Index 0, and no iteration runs. For news that leaves m_News cleared and empty. For a leaderboard it stores an empty list of rows under that id, replacing whatever was there. With the new lines the node list has a Count of 0, the foreach body never runs, and both outcomes are the same. A missing root takes the same route, because the text form returns an empty list for it.

A missing single field is a different matter, and I leave it alone. If an option has no igccost and GetValue gives null, float.Parse throws today, and it throws the same through the shared reader. Turning that into a default of zero would change what the player sees in the price, and that is a decision of its own, not a part of tidying. The ids still go through GetValueAsInt, which already takes a path, so they gain nothing from another wrapper.

Nothing outside the class has to follow. The new helpers are private and static, since they use no state of the component, and ParseOptions and ParseNews keep their signatures. As far as I know the program, other code takes the host address from GetApiHost, and the start-up code sets m_ApiHost on the component; neither is involved here. The element names, the paths, the request strings and the warning text all stay as they are, which matters because saved options and the host depend on them.

Tests should pin what must not move. An options text with a fractional price and two values should give the same price and count, also with the thread culture set to one that uses a decimal comma. A text without the expected list should give no news and an empty leaderboard, without an exception. Saving and then parsing the saved text should return equal prices and progress values. The parse methods are private, so such tests would probably go through the messages or through reflection.

@@ -89,20 +89,51 @@
 		Messenger.BroadcastToAllListeners("EndAPI:PreloadComplete");
 	}
 
+	/// <summary>
+	/// The nodes at Path in an XML text; an empty list when the text gives no tree or the tree
+	/// has nothing there.
+	/// </summary>
+	static List<XMLNode> ParseNodes(string Text, string Path)
+	{
+		XMLNode Root = new XMLParser().Parse(Text);
+		return null == Root ? new List<XMLNode>() : GetNodes(Root, Path);
+	}
+
+	/// <summary>
+	/// The nodes at Path below Parent; an empty list when there are none.
+	/// </summary>
+	static List<XMLNode> GetNodes(XMLNode Parent, string Path)
+	{
+		List<XMLNode> Result = new List<XMLNode>();
+		XMLNodeList Nodes = Parent.GetNodeList(Path);
+		for (int Index = 0; null != Nodes && Index < Nodes.Count; ++Index)
+			Result.Add((XMLNode)Nodes[Index]);
+		return Result;
+	}
+
+	/// <summary>
+	/// Numbers are read and written the same way whatever the culture of the device.
+	/// </summary>
+	static float GetFloat(XMLNode Node, string Path)
+	{
+		return float.Parse(Node.GetValue(Path), CultureInfo.InvariantCulture);
+	}
+
+	static string FloatText(float Value)
+	{
+		return Value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	void ParseOptions(string Text)
 	{
-		XMLNode Root = new XMLParser().Parse(Text);
-		XMLNodeList Nodes = null == Root ? null : Root.GetNodeList("ArrayOfOption>0>option");
-		for (int Index = 0; null != Nodes && Index < Nodes.Count; ++Index)
-		{
-			XMLNode Node = (XMLNode)Nodes[Index];
+		foreach (XMLNode Node in ParseNodes(Text, "ArrayOfOption>0>option"))
+		{
 			QuavaVoAPIModels.Option Option = new QuavaVoAPIModels.Option();
-			Option.IgcCost = float.Parse(Node.GetValue("igccost>0>_text"), CultureInfo.InvariantCulture);
-			XMLNodeList Values = Node.GetNodeList("uservalues>0>value");
-			for (int ValueIndex = 0; null != Values && ValueIndex < Values.Count; ++ValueIndex)
+			Option.IgcCost = GetFloat(Node, "igccost>0>_text");
+			foreach (XMLNode ValueNode in GetNodes(Node, "uservalues>0>value"))
 			{
 				QuavaVoAPIModels.UserOption Value = new QuavaVoAPIModels.UserOption();
-				Value.Progress = float.Parse(((XMLNode)Values[ValueIndex]).GetValue("_text"), CultureInfo.InvariantCulture);
+				Value.Progress = GetFloat(ValueNode, "_text");
 				Option.UserValues.Add(Value);
 			}
 			m_Options[Node.GetValueAsInt("id>0>_text")] = Option;
@@ -111,12 +142,10 @@
 
 	void ParseNews(string Text)
 	{
-		XMLNode Root = new XMLParser().Parse(Text);
-		XMLNodeList Nodes = null == Root ? null : Root.GetNodeList("ArrayOfNews>0>news");
+		List<XMLNode> Nodes = ParseNodes(Text, "ArrayOfNews>0>news");
 		m_News.Clear();
-		for (int Index = 0; null != Nodes && Index < Nodes.Count; ++Index)
-		{
-			XMLNode Node = (XMLNode)Nodes[Index];
+		foreach (XMLNode Node in Nodes)
+		{
 			QuavaVoAPIModels.NewsItem Item = new QuavaVoAPIModels.NewsItem();
 			Item.NewsID = Node.GetValueAsInt("id>0>_text");
 			Item.Subject = Node.GetValue("subject>0>_text");
@@ -126,6 +155,21 @@
 		}
 	}
 
+	static List<QuavaVoAPIModels.LeaderboardItem> ParseLeaderboard(string Text)
+	{
+		List<QuavaVoAPIModels.LeaderboardItem> Rows = new List<QuavaVoAPIModels.LeaderboardItem>();
+		foreach (XMLNode Node in ParseNodes(Text, "ArrayOfLeaderboardItem>0>item"))
+		{
+			QuavaVoAPIModels.LeaderboardItem Row = new QuavaVoAPIModels.LeaderboardItem();
+			Row.handle = Node.GetValue("handle>0>_text");
+			Row.score = GetFloat(Node, "score>0>_text");
+			Row.fbID = Node.GetValue("fbid>0>_text");
+			Row.data = Node.GetValue("data>0>_text");
+			Rows.Add(Row);
+		}
+		return Rows;
+	}
+
 	/// <summary>
 	/// Hands out the live option, so a count read after a SetOption sees the change. An id the
 	/// host did not list gives an empty option while the player holds it, and otherwise leaves
@@ -198,10 +242,11 @@
 			List<string> Progress = new List<string>();
 			foreach (QuavaVoAPIModels.UserOption Value in Pair.Value.UserValues)
 			{
-				Values.Add(new XElement("value", Value.Progress.ToString(CultureInfo.InvariantCulture)));
-				Progress.Add(Value.Progress.ToString(CultureInfo.InvariantCulture));
+				string ProgressText = FloatText(Value.Progress);
+				Values.Add(new XElement("value", ProgressText));
+				Progress.Add(ProgressText);
 			}
-			List.Add(new XElement("option", new XElement("id", Pair.Key), new XElement("igccost", Pair.Value.IgcCost.ToString(CultureInfo.InvariantCulture)), Values));
+			List.Add(new XElement("option", new XElement("id", Pair.Key), new XElement("igccost", FloatText(Pair.Value.IgcCost)), Values));
 			Sent.Add(Pair.Key + ":" + string.Join(",", Progress.ToArray()));
 		}
 		Utilities.Save<string>(s_UserOptionsKey, List.ToString());
@@ -275,7 +320,7 @@
 
 	IEnumerator ReportScore(int LeaderboardID, float Score, string Data, string FacebookAuth)
 	{
-		yield return StartCoroutine(Send("api/ReportScore?lid=" + LeaderboardID + "&score=" + Score.ToString(CultureInfo.InvariantCulture)
+		yield return StartCoroutine(Send("api/ReportScore?lid=" + LeaderboardID + "&score=" + FloatText(Score)
 			+ "&data=" + Uri.EscapeDataString(Data ?? string.Empty) + "&fb=" + Uri.EscapeDataString(FacebookAuth ?? string.Empty)));
 		yield return StartCoroutine(FetchLeaderboard(LeaderboardID));
 	}
@@ -294,26 +339,9 @@
 		WWW Request = new WWW(m_ApiHost + "api/Leaderboard?lid=" + LeaderboardID);
 		yield return Request;
 		if (Request.error == null)
-		{
-			List<QuavaVoAPIModels.LeaderboardItem> Rows = new List<QuavaVoAPIModels.LeaderboardItem>();
-			XMLNode Root = new XMLParser().Parse(Request.text);
-			XMLNodeList Nodes = null == Root ? null : Root.GetNodeList("ArrayOfLeaderboardItem>0>item");
-			for (int Index = 0; null != Nodes && Index < Nodes.Count; ++Index)
-			{
-				XMLNode Node = (XMLNode)Nodes[Index];
-				QuavaVoAPIModels.LeaderboardItem Row = new QuavaVoAPIModels.LeaderboardItem();
-				Row.handle = Node.GetValue("handle>0>_text");
-				Row.score = float.Parse(Node.GetValue("score>0>_text"), CultureInfo.InvariantCulture);
-				Row.fbID = Node.GetValue("fbid>0>_text");
-				Row.data = Node.GetValue("data>0>_text");
-				Rows.Add(Row);
-			}
-			m_Leaderboards[LeaderboardID] = Rows;
-		}
+			m_Leaderboards[LeaderboardID] = ParseLeaderboard(Request.text);
 		else
-		{
 			Debug.LogWarning("Leaderboard from the host failed: " + Request.error);
-		}
 		Messenger.BroadcastToAllListeners("FinishProcessLeaderboard");
 	}
 }
